Several click-through tests for the settings, tutorial and note components press a button several times but do not check what every press does. The settings cycle makes a last press whose result is never looked at. The tutorial pages are compared only at the end of a run of presses. The first click on the tutorial and on the note is checked for just one of the things it must leave alone. A wrong step can therefore pass unnoticed. Every press in these tests should have its outcome checked, with all existing checks kept.

The clearest fault is in the settings cycle. The loop walks over start, 2 and 1, and in each round it advances a frame, checks the key and the icons, and only then invokes the button. The check thus always precedes the press, so the third press happens after the last check and nothing reads its result. The comment says the button is pressed three times but gives expected values that cover only two of those presses.

Take the row with GameControler, Chideman and start 1. Today the key is compared with 1, 2 and 1, the icons match each time, and then the method is invoked once more and the test ends. If that press left Chideman at 1, or wrote some other number, the row would still pass. With the check moved after the press, the same row compares 1 before any press and then 2, 1 and 2, so the third press must bring the key back to 2 and show only the icon at index 1, which is GameC2.

I could simply append a 2 to the array, but the loop would then make a fourth unchecked press and the same fault would move along by one. Putting the press first needs a separate check of the starting value, so I pull the frame, the key comparison and the icon comparison into a small local function that is called once for start and once after each press. The expected 2 after 1 is not a new rule: the comment already states that 0 or 1 moves to 2. What the extra check adds is that this also holds when the button itself has written the 1.

The paging test has a related gap. It runs all the presses in a row and looks at the animator state and the Shomar label only once, after the last one. For three Rasti presses the only expected value is page 1, which is also the page the comment says the pager starts on. The middle page is never pinned: with maximom at 4, a step from 2 to a page 4 that then returned to 1 would end on the expected page. Under the new lines the row expects 2, 3 and 1 in turn, so that run fails at the second press.

The label needs care here. The present code reads it one frame after the animator state, and its comment says so, so I keep that order inside the loop rather than reading both at once. This means two frames pass between presses instead of one. That should be harmless, because the existing test already lets a second frame pass before it reads the label, but it still has to be confirmed by running it. The single-press rows keep their values, since a list of one page reads the same as before.

The two click tests are narrower cases. In the tutorial, the first click after the pause is followed only by a check that timeScale is 0. If that click already hid Amoz or brought up btn_butum and Btn_grafic while time stayed stopped, the test would go on to the second click and still find its expected final state. I repeat the check that only Amoz is shown, which is the same comparison made just before the click.

For the note, the first click is followed only by a comparison of VazBazi with InCutsean. A click that set timeScale to 1 or hid Stric too early would pass, because the second click expects exactly those values anyway. I compare the same three values that are checked on contact, InCutsean, 0 and true, and also assert that the note still exists, so that its destruction is tied to the second click as the final assertion implies.

All of this stays within the tests and uses only calls they already make. I leave the test method names as they are, since they still describe what is checked. The comments on the settings cycle and on the pages should state the full sequences, so that a reader can match each press to its expected value. If any of the new checks fails, that points to a real difference in a component which should be looked at there, not smoothed over by relaxing the test.

@@ -64,20 +64,26 @@
     public void each_setting_cycles_0_or_1_to_2_to_1_and_its_icons_follow(string button, string key, int start, string on, string off)
     {
         // The key starts at 0 or 1 and the button is pressed three times. The expected values are
-        // start, then 2, then 1, so 0 or 1 moves to 2 and 2 moves to 1.
+        // start before any press, then 2, 1 and 2 after the presses, so 0 or 1 moves to 2 and 2
+        // moves to 1. The last press checks that the 1 written by the button leads on to 2 again.
         Host.Reset("Menue");
         PlayerPrefs.SetInt(key, start);
         Sitings sitings = Host.Add<Sitings>();
         // Reads the icon fields by name through reflection, on first and off second, so index 1 is
         // the off icon.
         GameObject[] icons = new[] { on, off }.Select(f => (GameObject)typeof(Sitings).GetField(f).GetValue(sitings)).ToArray();
-        foreach (int value in new[] { start, 2, 1 })
-        {
-            Host.Frame();
-            Assert.Equal(value, PlayerPrefs.GetInt(key));
+        void Check(int expected)
+        {
+            Host.Frame();
+            Assert.Equal(expected, PlayerPrefs.GetInt(key));
             // The on icon shows for any value except 2, and the off icon shows only at 2.
-            Assert.Equal(new[] { icons[value == 2 ? 1 : 0] }, Shown(icons));
+            Assert.Equal(new[] { icons[expected == 2 ? 1 : 0] }, Shown(icons));
+        }
+        Check(start);
+        foreach (int value in new[] { 2, 1, 2 })
+        {
             typeof(Sitings).GetMethod(button).Invoke(sitings, null);
+            Check(value);
         }
     }
 
@@ -216,7 +222,9 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(new[] { tutorial.Amoz }, Shown(all));
         Click();
+        // The first click must leave the page up as well as the pause on.
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { tutorial.Amoz }, Shown(all));
         Click();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(new[] { tutorial.btn_butum, tutorial.Btn_grafic }, Shown(all));
@@ -225,24 +233,27 @@
     [Theory]
     [InlineData("Rasti", "2")]
     [InlineData("Chapi", "3")]
-    [InlineData("Rasti,Rasti,Rasti", "1")]
-    public void the_tutorial_pages_wrap_between_1_and_maximom_minus_1(string presses, string page)
+    [InlineData("Rasti,Rasti,Rasti", "2,3,1")]
+    public void the_tutorial_pages_wrap_between_1_and_maximom_minus_1(string presses, string pages)
     {
         Host.Reset("Menue");
         Stop_Menu_Amozesh pager = Host.Add<Stop_Menu_Amozesh>();
         // maximom 4 gives pages 1 to 3, starting on 1. Rasti moves to 2, Chapi wraps back to 3,
-        // and three Rasti presses go 2, 3 and then 1.
+        // and three Rasti presses go 2, 3 and then 1. The page is checked after every press,
+        // because the last row ends on the page it began on.
         pager.maximom = 4;
         Host.Frame();
-        foreach (string press in presses.Split(','))
-        {
-            typeof(Stop_Menu_Amozesh).GetMethod(press).Invoke(pager, null);
-            Host.Frame();
-        }
-        Assert.True(pager.Self.GetCurrentAnimatorStateInfo(0).IsName(page));
-        // The Shomar label is read one frame after the animator state is checked.
-        Host.Frame();
-        Assert.Equal(page, pager.Shomar.text);
+        string[] press = presses.Split(',');
+        string[] page = pages.Split(',');
+        for (int i = 0; i < press.Length; i++)
+        {
+            typeof(Stop_Menu_Amozesh).GetMethod(press[i]).Invoke(pager, null);
+            Host.Frame();
+            Assert.True(pager.Self.GetCurrentAnimatorStateInfo(0).IsName(page[i]));
+            // The Shomar label is read one frame after the animator state is checked.
+            Host.Frame();
+            Assert.Equal(page[i], pager.Shomar.text);
+        }
     }
 
     [Fact]
@@ -262,7 +273,9 @@
         Host.Frame();
         Assert.Equal((GameState.InCutsean, 0f, true), (game.VazBazi, Time.timeScale, note.Stric.activeSelf));
         Click();
-        Assert.Equal(GameState.InCutsean, game.VazBazi);
+        // The first click must leave the state, the pause, Stric and the note itself as they were.
+        Assert.Equal((GameState.InCutsean, 0f, true), (game.VazBazi, Time.timeScale, note.Stric.activeSelf));
+        Assert.True(note);
         Click();
         Assert.Equal((GameState.InGame, 1f, false), (game.VazBazi, Time.timeScale, note.Stric.activeSelf));
         Assert.False(note);
